The serial tests cover only the plain paths. Nothing checks a negative value on the COM side or a good read right after a failed command. Nothing checks that a probe for an address without a device leaves the created device working, or that the port can be opened again after removal. On the Modbus side, only 70000 is written, so values at the 16-bit register bounds and a value that is not a number are never tried. These are the inputs that split, sign and parsing bugs show up on, so the tests should pin them down.

Today the COM test seeds the bench with an ID and one positive AV value. It reads AV back and writes AG with two values. It checks that CE fails as COMM_PORT_ERROR, then probes a wrong baud rate and a silent subaddress before removing the device. The Modbus test seeds an ID and a negative register 2, which shows that a single register is read as signed. It writes 70000 to CV to show the value is not cut down to one register, zeroes CZ, checks CE and removes the device. Every case is one value per path, and the failure paths are only ever the last thing that happens to a device.

That leaves gaps that matter for a device viewer. The COM reply is text, so a negative value depends on the parser accepting a leading minus sign, and nothing seeds one. Each test asserts CE and then stops using the device, except for RemoveDevice. A driver that leaves a half-read reply in its buffer after an error, or marks the port bad, would pass both tests.

The same goes for the NoDevice probes. They open the same port a second time while the first device is live. Nothing checks that the first device still answers afterwards. Nothing checks that RemoveDevice really releases the port so that a second CreateDevice on it succeeds.

On the Modbus side, 70000 is one sample of a value that needs more than one register. The values that break a split into 16-bit halves are the ones on the edges. 65535 is the largest value in the low word alone. A reader that sign-extends the low word would probably turn it into -1. 65536 probably has a low word of 0 and a high word of 1, so a value cut to one register reads back as 0. -1 is all ones in both halves. A reader that combines the halves as unsigned would not give -1. -65536 probably has a high half of all ones and a low half of zero. -70000 is the negative mirror of the value already tested. Writing each of these and reading it back pins the sign handling and the split at once, whatever word order the driver uses.

The last Modbus gap is invalid input. WriteCommandValue takes the value as a string, and the Modbus side has to turn it into a number before it can fill registers. A typo such as 7O000, with a letter O, should come back as COMM_PORT_ERROR, as other failed commands do. It must not throw out of the device layer, and it must not put anything into CV. The test can show the second part by reading CV back. The read must still give the value written just before.

I keep all of this inside the three existing tests instead of adding new facts. Each device test already pays for one CreateDevice against the bench, and the edge cases are about the state of that same device after an error or a probe. A separate fact would have to create a fresh device and would lose the point that the earlier failure came first. The retry test stays as it is. Its two parts are about opening a path that is not there yet, and none of these gaps touch it.

In the COM test I seed AD with -250 next to the AV seed, using the same Set format of com, address, command, value. AD is already known to be in the command list, because the test asserts that it is. Right after the CE failure I read AV again and expect 15300, then read AD and expect -250. The good read thus directly follows the failed one, which is the order that would expose a stale reply. After the baud rate and subaddress probes I read AV once more and expect 15300 before removing the device. Then I call CreateDevice on the same port and expect DeviceCreated and the ID "1234". I remove that device as well, so the test still leaves nothing behind.

In the Modbus test, after the existing 70000 round trip, I loop over 65535, 65536, -1, -65536 and -70000. I write each value to CV and read it back. The values are turned into strings with the invariant culture. Under some cultures a negative number is formatted with a different minus sign, and the test should not depend on the machine it runs on. That is the one new import, System.Globalization, and it is the only reason for it.

-70000 comes last on purpose. The malformed write that follows expects COMM_PORT_ERROR, and the read-back then expects -70000 still in CV. That value differs from every earlier write, so a partly applied bad write could not hide behind a coincidence. After CE I read AV again and expect -15300. I probe subaddress 5, which the bench has no ID for, and expect NoDevice, mirroring the COM probe with subaddress 2. Then I read AV once more before removing the device.

To make the expectations concrete for 65536: under the new lines the test writes "65536" and requires the read to give 65536. A driver that keeps only one register would read 0. With -1, the test writes "-1" and requires -1 back. A driver that joins the two halves as unsigned would not give -1. It would report something else or overflow. For the typo "7O000", the required result is COMM_PORT_ERROR followed by a CV read of -70000. Under the present lines no such input is ever sent, so whatever the driver does with it goes unchecked.

The existing checks all stay: the ID, the AG line the bench logs, the two-value ReadCommand text, the 70000 and CZ round trips, and the baud rate result. CE still fails in both tests, only now it is followed by further checks. I avoid an empty string as the bad input, because what an empty value should mean is less clear-cut than a letter inside a number.

The new names are local: silent and other in the Modbus test, and edge for the loop variable. silent and other do not clash with anything there, because that test declared only viewer, port, device and value. In the COM test, the re-created device reuses the device variable. The first device has already been removed at that point, and the using block still disposes the viewer afterwards.

The header comment says each test checks reads, writes and failure results. That is still true but no longer complete, so I extend it with the negative value, the read after a failure, the probe that leaves the device working, the reopen after removal, and the Modbus bounds and non-number. The sentences about the middle test stay as they are, only re-wrapped. The comment on 70000 also stays true: the loop extends the same point to the edges and does not replace it.

What the tests pin down afterwards is that failures are contained. A failed command, a silent address or a bad value leaves the device and the port usable. Signed values survive both the text path and the two-register path, including at the 16-bit bounds.

@@ -2,11 +2,15 @@
  * Runs a COM port device and a Modbus RTU device against the bench's pty ends, seeding the bench
  * first through Set lines: com, address, command, value and mb, address, register, value. Each
  * test creates its device through the viewer's DeviceManager, checks reads, writes and failure
- * results, and then removes the device. The middle test makes the port path appear only after the
- * first open and checks the background retry. It then checks the result when that retry worker is
- * already busy.
+ * results, and then removes the device. Both device tests also cover the edge cases: a negative
+ * value, a good read right after a failed command, and a subaddress without a device that must
+ * leave the created device working. The COM test opens the same port again after the removal,
+ * and the Modbus test writes values on both sides of the 16-bit register bounds and one that is
+ * no number. The middle test makes the port path appear only after the first open and checks the
+ * background retry. It then checks the result when that retry worker is already busy.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,6 +35,9 @@
             // filtered on.
             m_Bench.Set("com 1 ID 4660");
             m_Bench.Set("com 1 AV 15300");
+            // AD is seeded below zero, so the reply with a leading minus sign must be read as a
+            // negative number, as it is for Modbus register 2 further down.
+            m_Bench.Set("com 1 AD -250");
             using (FourPortViewer viewer = new FourPortViewer())
             {
                 DeviceManager manager = viewer.m_DeviceManager;
@@ -55,6 +62,12 @@
                 Assert.Equal("1999 500", text);
                 // A failed command comes back as COMM_PORT_ERROR, not as an exception.
                 Assert.Equal(COMMAND_RETVAL.COMM_PORT_ERROR, device.ReadCommandValue("CE", out value));
+                // The failure must not leave the port in a bad state: the next reads on the same
+                // device still succeed, and AD comes back with its sign.
+                Assert.Equal(COMMAND_RETVAL.COMM_PORT_SUCCESS, device.ReadCommandValue("AV", out value));
+                Assert.Equal(15300, value);
+                Assert.Equal(COMMAND_RETVAL.COMM_PORT_SUCCESS, device.ReadCommandValue("AD", out value));
+                Assert.Equal(-250, value);
 
                 PortInfo otherBaudrate = port;
                 otherBaudrate.comBaudRate = 19200;
@@ -64,6 +77,13 @@
                 PortInfo silent = port;
                 silent.subAddress = 2;
                 Assert.Equal(DeviceResult.NoDevice, manager.CreateDevice(silent, false, out other));
+                // Neither failed probe on the same port may disturb the device created first.
+                Assert.Equal(COMMAND_RETVAL.COMM_PORT_SUCCESS, device.ReadCommandValue("AV", out value));
+                Assert.Equal(15300, value);
+                Assert.Equal(DeviceResult.DeviceRemoved, manager.RemoveDevice(device));
+                // Removing the device must release the port, so the same port opens again.
+                Assert.Equal(DeviceResult.DeviceCreated, manager.CreateDevice(port, false, out device));
+                Assert.Equal("1234", device.GetDeviceID());
                 Assert.Equal(DeviceResult.DeviceRemoved, manager.RemoveDevice(device));
             }
         }
@@ -128,10 +148,34 @@
                 Assert.Equal(COMMAND_RETVAL.COMM_PORT_SUCCESS, device.WriteCommandValue("CV", "70000"));
                 Assert.Equal(COMMAND_RETVAL.COMM_PORT_SUCCESS, device.ReadCommandValue("CV", out value));
                 Assert.Equal(70000, value);
+                // The values on the edges of a 16-bit register, with and without sign, must all
+                // come back as written. -70000 goes last, so CV holds it for the check below.
+                foreach (int edge in new[] { 65535, 65536, -1, -65536, -70000 })
+                {
+                    Assert.Equal(COMMAND_RETVAL.COMM_PORT_SUCCESS, device.WriteCommandValue("CV", edge.ToString(CultureInfo.InvariantCulture)));
+                    Assert.Equal(COMMAND_RETVAL.COMM_PORT_SUCCESS, device.ReadCommandValue("CV", out value));
+                    Assert.Equal(edge, value);
+                }
+                // A value that is no number, here with a letter O in it, comes back as
+                // COMM_PORT_ERROR, not as an exception, and CV keeps what it held.
+                Assert.Equal(COMMAND_RETVAL.COMM_PORT_ERROR, device.WriteCommandValue("CV", "7O000"));
+                Assert.Equal(COMMAND_RETVAL.COMM_PORT_SUCCESS, device.ReadCommandValue("CV", out value));
+                Assert.Equal(-70000, value);
                 Assert.Equal(COMMAND_RETVAL.COMM_PORT_SUCCESS, device.WriteCommand("CZ"));
                 Assert.Equal(COMMAND_RETVAL.COMM_PORT_SUCCESS, device.ReadCommandValue("CZ", out value));
                 Assert.Equal(0, value);
                 Assert.Equal(COMMAND_RETVAL.COMM_PORT_ERROR, device.ReadCommandValue("CE", out value));
+                // After the failed read the device still answers.
+                Assert.Equal(COMMAND_RETVAL.COMM_PORT_SUCCESS, device.ReadCommandValue("AV", out value));
+                Assert.Equal(-15300, value);
+                // Subaddress 5 has no registers on the bench, so it must give NoDevice and leave
+                // the device at subaddress 3 working.
+                PortInfo silent = port;
+                silent.subAddress = 5;
+                Device other;
+                Assert.Equal(DeviceResult.NoDevice, viewer.m_DeviceManager.CreateDevice(silent, false, out other));
+                Assert.Equal(COMMAND_RETVAL.COMM_PORT_SUCCESS, device.ReadCommandValue("AV", out value));
+                Assert.Equal(-15300, value);
                 Assert.Equal(DeviceResult.DeviceRemoved, viewer.m_DeviceManager.RemoveDevice(device));
             }
         }
